The logger always writes its daily files into a Log folder next to the executable. When the program is installed in a protected location such as Program Files and run by a normal user, that folder cannot be created or written. log4net reports the failure only through its internal diagnostics, so every entry from LogInfo, LogException and Trace is silently lost. This happens exactly when support most needs the logs. The folder beside the executable should stay the first choice. When it is not writable, logs should go to a per-user location that is writable.

The static constructor takes the directory of Application.ExecutablePath, appends @"\Log\" and gives that string to a RollingFileAppender as its File. The DatePattern then supplies the daily name. Nothing checks whether the process may create or write anything in that directory. For a portable copy in a user folder this works. For an installed copy under Program Files it does not. A .NET executable normally carries a manifest, so Windows does not virtualise the writes, and a standard user simply gets an access-denied error. log4net swallows that error by design: the FileAppender hands it to its error handler, which writes to the internal debug channel and nothing else. The application keeps running, and the Log folder never appears.

That swallowing is the real problem. Trace is called from catch blocks throughout the desktop programs, in report viewers, Excel and PDF helpers, windows and user controls, and these are the only record of those failures. An unwritable target turns every one of those calls into a no-op with no visible sign. So this is not about adding features to the logger. The class exists to put entries in a file, and in this setup it fails at that job.

I want to keep the executable folder as the preferred location, because that is where logs are found today. I will add a fallback rather than move everything. The decision belongs in one place before the appender is configured, so the static constructor asks a new private helper for the folder instead of building the string inline. The helper tries Path.Combine of the executable directory and "Log". If that location is not writable, it tries a Log folder under LocalApplicationData, in a subfolder named after the executable without its extension. Deriving the subfolder name from Application.ExecutablePath keeps the choice inside what the file already uses, and it gives ixtaLix and talreRel separate folders without any configuration.

To decide writability I actually try to write. A second helper calls Directory.CreateDirectory and then creates a randomly named probe file with FileMode.CreateNew and FileOptions.DeleteOnClose. Any exception means the folder is not usable. Checking attributes or ACLs would be more code and still be wrong in cases such as read-only shares, locked-down policies, or UAC without elevation. A real write answers the only question that matters. DeleteOnClose removes the probe file without a separate delete call that could itself fail. The random name from Path.GetRandomFileName avoids clashes between two instances that start at the same moment.

A few edge cases. If the folder exists but is read-only, CreateDirectory succeeds and the probe fails, so the fallback is used. If GetFolderPath returns an empty string, which can happen for some service or restricted accounts, combining it would give a path relative to the current directory. I avoid that and keep the original folder. If neither location accepts a file, I also return the original folder. log4net then fails as it does today, which is no worse and keeps the familiar path for whoever investigates. The probe runs once, inside the static constructor, so logging calls pay nothing extra.

Using Path.Combine also fixes a small oddity. When the executable sits at a drive root, GetDirectoryName returns "C:\", and the old concatenation produced "C:\\Log\" with a doubled separator. The constructor now appends only a single @"\" to the chosen folder. The appender still needs the trailing separator so the DatePattern becomes the file name rather than being appended to "Log".

Some examples. For an executable at D:\Tools\app.exe in a writable folder, both the old and the new code give the appender D:\Tools\Log\, and the files are named like 2024-05-01.log as before. For C:\Program Files\App\app.exe run by a standard user, the old code sets File to C:\Program Files\App\Log\, and every write is dropped. The new code fails the probe there, succeeds under the local application data folder, and sets File to that folder's app\Log\ subfolder, so entries appear there. For C:\app.exe the old value is "C:\\Log\" and the new one is "C:\Log\".

Beyond the constructor, the "Log" literal becomes a private constant because both candidate paths use it. The comment above appender.File now says "the chosen folder" instead of implying a fixed location. The header comment gains the fallback so it no longer claims the files are always beside the executable. LogInfo, LogException and Trace keep their signatures and bodies, so every existing call compiles and logs exactly as before. The layout, DatePattern, locking model and rollover settings are untouched, so the files look the same wherever they land.

A test should run the helpers against a temporary directory that is made read-only, and check that the fallback path is returned. A second case should use a writable directory and check that it is returned unchanged, with no leftover probe file. A third should pin the drive-root case, so that combining a root directory with "Log" yields a single separator.

@@ -1,6 +1,7 @@
 /*
  * Writes application log entries through log4net into daily files in a Log folder beside the
- * executable. The static constructor sets up the appender once, before any method runs; each
+ * executable, or, when that folder cannot be written, in a Log folder under the user's local
+ * application data. The static constructor sets up the appender once, before any method runs; each
  * method then fetches a logger into the shared static field and writes one entry.
  */
 using System;
@@ -19,13 +20,16 @@
     {
         static ILog log;
 
+        // Name of the folder that holds the daily log files, in either candidate location.
+        const string LogFolderName = "Log";
+
         static WorkLog()
         {
-            string path = Path.GetDirectoryName(Application.ExecutablePath);
+            string path = ResolveLogFolder();
             RollingFileAppender appender = new RollingFileAppender();
-            // The file name is this folder plus the DatePattern, so with StaticLogFileName false
+            // The file name is the chosen folder plus the DatePattern, so with StaticLogFileName false
             // each day gets its own file ending in .log.
-            appender.File = path + @"\Log\";
+            appender.File = path + @"\";
             appender.AppendToFile = true;
             // In log4net, -1 keeps old files without limit.
             appender.MaxSizeRollBackups = -1;
@@ -38,6 +42,52 @@
             appender.Layout = new log4net.Layout.PatternLayout("%date [%thread] %-5level - %message%newline");
             appender.ActivateOptions();
             log4net.Config.BasicConfigurator.Configure(appender);
+        }
+
+        /// <summary>
+        /// 取日志目录：优先程序目录下的Log，不可写时改用本地应用数据目录下的Log
+        /// </summary>
+        static string ResolveLogFolder()
+        {
+            string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+            string folder = Path.Combine(exeDir, LogFolderName);
+            if (CanWriteTo(folder))
+            {
+                return folder;
+            }
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localData))
+            {
+                string appName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+                string fallback = Path.Combine(Path.Combine(localData, appName), LogFolderName);
+                if (CanWriteTo(fallback))
+                {
+                    return fallback;
+                }
+            }
+            // Neither location accepts files; keep the folder beside the executable so log4net
+            // reports the failure there as it always has.
+            return folder;
+        }
+
+        /// <summary>
+        /// 检查目录是否可创建并写入文件
+        /// </summary>
+        static bool CanWriteTo(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
